Settings keys are declared as enum members, but the settings handler can only say whether one given key exists. A program that needs a complete configuration has to loop over its enum and test each member itself before it can tell the user what is still unset. I want to ask the handler once, for a whole settings enum, which members have no entry in the file. Existing checks must keep their results.

KeyExists takes a single Enum member, gets its key through SettingKeysAttr, reads the setting and returns true when the value read is not null. Any exception along the way is swallowed, so sCheck stays null and the answer is false. That works for one key, but the enum as a whole is what describes a program's configuration, and nothing in this check works at that level. A caller who wants to know at startup what is unset has to write the loop over Enum.GetValues and collect the failures, and every program with its own enum repeats that.

I add a generic method, GetMissingSettings, that takes the enum type as T, walks its values and collects each member for which KeyExists returns false. Going through KeyExists matters more than saving a few lines: if I read the settings directly, I would need a second decision about what an unreadable key means, and the two answers could drift apart. I return the members and not the key strings, because a caller can pass a member straight back to WriteSetting or KeyExists, while a bare string loses the link to the enum. A List<T> is enough for that, and needs the System.Collections.Generic import.

Take an enum with the members Host and Names and a file that only holds a value for Host. Today the caller has to ask twice and gets true for Host and false for Names. With the new method one call returns a list with Names as its only entry. Once Names is written as well, the list is empty, so a check on Count is all a startup routine needs. If the file does not exist, KeyExists is false for both and both members come back, which is the right answer for a fresh installation.

Some consequences follow from sharing the check. A member that carries no SettingKeysAttr is reported too, because the failure to get its key ends in the same catch. I accept that, since such a member can never be found in the file, and I say so in the remarks. A file that cannot be read for another reason also looks entirely unset, just as it does to KeyExists now. A key with an empty value counts as existing as long as the read gives an empty string and not null. T has no constraint, so a type that is not an enum makes Enum.GetValues throw; a comment states this.

KeyExists itself stays as it is, so current callers get the same results. A test should write one of two keys and expect exactly the other member back, then write the second and expect an empty list. It should also point a handler at a path with no file and expect every member of the enum. The list follows the order Enum.GetValues gives, which is by value and not by declaration, so a test should use a plain enum or compare without regard to order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorveTia.ValraDex.Types;
 
 
@@ -43,6 +44,33 @@
             }
 
             return !(sCheck == null);
+        }
+
+        /// <summary>
+        /// Returns all members of an enum, whose keys do not exist in the configuration file.
+        /// The list is empty, if every key exists.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same check as KeyExists. If the file is missing, every member is returned.
+        /// A member without a SettingKeysAttr is returned as well.
+        /// </remarks>
+        /// <typeparam name="T">The enum type, which declares the keys</typeparam>
+        /// <returns>The missing members, in the order of Enum.GetValues</returns>
+        public List<T> GetMissingSettings <T>()
+        {
+            List<T> missing = new List<T>();
+
+            // T must be an enum type, or Enum.GetValues throws.
+            foreach (Enum entry in Enum.GetValues(typeof(T)))
+            {
+                if (!this.KeyExists(entry))
+                {
+                    // the compiler does not know that T is an enum, so the cast goes via object
+                    missing.Add((T) (object) entry);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
